The sample login bonus data for the regular board always describes the same moment: the last reward of the board, with another reward to follow. Anyone checking how the screen looks on an earlier day, or with no next reward, has to alter the source by hand. GetDummyInfo should let the caller pick the day and whether a next reward exists, refuse days the sample board lacks, and return today's data when called without arguments.

GetDummyInfo builds its sample with two fixed values that decide the state of the board: now_count is 15 and is_next_reward is true. The comment above them spells out the effect. The index becomes 14, the last of the 15 rewards, so the next index wraps to 0 and the new-lap reset runs. That is one useful case, but it is the only one the method can produce. An ordinary day in the middle of the board, or a board with nothing to follow, cannot be had without changing these literals and remembering to put them back.

I let the method take those two values as optional parameters, nowCount and isNextReward, with defaults of 15 and true. LoginBonusUI calls GetDummyInfo with no arguments and wraps the result in a NormalData, so that call has to keep compiling and keep yielding the last-reward case; the defaults take care of both. Letting the caller overwrite keys on the returned JsonData would also work, but then each caller needs to know the key names and that the count starts at 1. The other keys, such as img or title, do not move the board from one state to another, so I leave them fixed.

The day needs a bound. The sample holds 15 rewards, and a count of 16 would give index 15, one past the end, while 0 would give index -1. NtLoginBonusUI takes ThisTimeRewardIndex alongside the reward list, so a bad day would probably surface there, far from the mistake. I therefore reject anything outside 1 to 15 with an ArgumentOutOfRangeException before any data is built. Quietly clamping the value would show a different day from the one asked for, which is worse in something meant for checking a screen. The limit and the default are the same number, so both come from one constant, which has to be kept in step with the rewards the method builds.

For isNextReward set to false I still write the key, with the value false, instead of leaving it out. The sample then has the same set of keys whatever the arguments are. The comment on now_count also has to change, because the wrap to index 0 and the reset now describe the default arguments only.

Today every call gives now_count 15 and is_next_reward true. With the parameters, GetDummyInfo() gives exactly that, while GetDummyInfo(3, false) gives now_count 3, hence index 2, and is_next_reward false. GetDummyInfo(16) throws. A test should pin the values of the call without arguments, accept the two ends 1 and 15, reject 0 and 16, and compare the length of the reward array with 15, so that a later change to the sample rewards cannot drift away from the constant unnoticed.

@@ -89,11 +89,25 @@
 		}
 
 		/// <summary>
+		/// Number of rewards GetDummyInfo builds. Keep it in step with the reward loop there.
+		/// </summary>
+		private const int DUMMY_REWARD_COUNT = 15;
+
+		/// <summary>
 		/// ダミーデータを取得する.
-		/// </summary>
+		/// Without arguments the data describes the last reward of the board with a next reward.
+		/// </summary>
+		/// <param name="nowCount">1-based day on the board, from 1 to DUMMY_REWARD_COUNT.</param>
+		/// <param name="isNextReward">Value of "is_next_reward". The key is written either way.</param>
 		/// <returns>Jsonのデータ.</returns>
-		public static JsonData GetDummyInfo()
+		/// <exception cref="ArgumentOutOfRangeException">The board has no reward for nowCount.</exception>
+		public static JsonData GetDummyInfo(int nowCount = DUMMY_REWARD_COUNT, bool isNextReward = true)
 		{
+			if (nowCount < 1 || nowCount > DUMMY_REWARD_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("nowCount", nowCount, "The dummy board has no reward for this day.");
+			}
+
 			JsonData jsonData = new JsonData();
 
 			jsonData["campaign_id"] = 3;
@@ -105,13 +119,13 @@
 			jsonData["title"] = "ログインボーナス";
 			jsonData["title"].SetJsonType(JsonType.String);
 
-			// now_count 15 makes ThisTimeRewardIndex 14, the last of the 15 rewards built below.
-			// Base's next index then wraps to 0, and with is_next_reward true it runs the new-lap
-			// reset.
-			jsonData["now_count"] = 15;
+			// The default now_count 15 makes ThisTimeRewardIndex 14, the last of the 15 rewards
+			// built below. Base's next index then wraps to 0, and with is_next_reward true it runs
+			// the new-lap reset. A smaller now_count shows a day in the middle of the lap.
+			jsonData["now_count"] = nowCount;
 			jsonData["now_count"].SetJsonType(JsonType.Int);
 
-			jsonData["is_next_reward"] = true;
+			jsonData["is_next_reward"] = isNextReward;
 			jsonData["is_next_reward"].SetJsonType(JsonType.Boolean);
 
 			jsonData["img"] = "bg_mypage_day";
